In the rule response editor, marking an event as needing acknowledgement also switches on logging for the response's situation. Withdrawing the acknowledgement leaves logging on, so someone who only tries the option ends up with a response that logs events they never asked to log. Logging that was switched on only because of the acknowledgement should go off again when the acknowledgement is withdrawn. Logging that was already on, or that the user sets themselves in the meantime, must stay as it is. Once the changes are finalized onto the response, its logging setting counts as deliberate.

The handler registered on AckNeeded reacts in one direction only. When the inner situation reports AckNeeded as true, it sets Situation.Log to true. When AckNeeded goes back to false, the same handler runs, finds its condition false and does nothing. Nothing in that handler remembers that logging was off a moment earlier, so the automatic change outlives its reason.

The two flags also live on different objects. AckNeeded is watched on the inner view model's situation, while Log is written on the response's own one, and the comment on _situationModel says these are separate instances. The automatic change therefore lands on the response's situation at once, and unticking the acknowledgement on the inner one has no path that takes it back.

A concrete case under the present lines: a response opens with Log false and AckNeeded false. The user ticks the acknowledgement, and Log becomes true. The user changes their mind and unticks it, and Log is still true. With the new behaviour the first step still gives Log true, but the second gives false, which is what the response held before the user touched anything.

The obvious shortcut is to assign Situation.Log = sit.AckNeeded in the handler. I reject that because it destroys a deliberate choice. If a response opens with Log true and the user ticks and unticks the acknowledgement, the shortcut ends with Log false, although logging was wanted all along. Today that sequence ends with true, and it has to keep doing so.

So the view model needs to know why logging is on, not just that it is. I keep one private boolean, _isLogSwitchedOnByAck, which is true only while logging is on because this class turned it on. Storing the previous Log value instead would carry no more information: the only case with anything to undo is the one where that value was false.

Switching on then splits in two. If Log is already true, there is nothing to do and nothing to remember, so the method returns early. If it is false, the method sets Log to true and records the fact. Skipping the redundant assignment of true to a flag that is already true should make no difference to anyone, since the resulting value is the same.

The harder part is a user who touches the logging box while the acknowledgement is still ticked. Suppose Log starts false, the acknowledgement turns it on, and the user then turns logging off and on again by hand. That last step is an explicit request for logging, and withdrawing the acknowledgement afterwards should respect it. A boolean set only by the AckNeeded handler would miss this and switch logging off.

To catch it I observe Log on the response's situation with the same PropertyObserver type that already watches AckNeeded. Any change of Log clears the record. This relies on Log raising change notifications the way AckNeeded does, which is probably so, because the existing handler expects its assignment to check a box in the editor. It is still worth confirming in the model.

That observer also sees the assignment this class makes itself, so order matters. In SwitchLogOnForAck the record is set after Log, once the observer has cleared it; the other way round, the record would be lost immediately. This assumes the handlers run synchronously, as property change notification normally does. I put a comment on that line, because swapping the two statements would look harmless. I prefer this to a second flag that suppresses the observer during our own writes.

Re-initialization needs care. The window's view model registers a single InternalNotificationSettingsViewModel for RuleResponseGenerateEventModel, so one instance probably serves several responses in turn. Initialize already detaches the previous AckNeeded handler; the Log handler has to be detached in the same place, or a change on an earlier situation could clear the record for the current one. The record itself is also reset there, so that nothing remembered from one response can switch off logging on the next.

Finalizing is the other boundary. After FinalizeChangesToResponse, the response carries its Log value as its own setting, and a later Initialize would treat it that way too. I therefore clear the record at the end of that method. Otherwise, unticking the acknowledgement after finalizing would give a different result depending on whether the editor had been initialized again in between, and I would rather have one rule for both.

What I leave alone is an editing session that is simply abandoned. The handler writes Log to the response's situation straight away, so dropping the editor with the acknowledgement still ticked may leave logging on, as it does now. Whether that matters depends on whether the window edits a copy of the response, which I would have to check. Rolling back abandoned edits is a separate question from undoing a checkbox.

Nothing changes for the code that builds this view model: the constructor and the public members keep their signatures, and the new state and helpers are private. The visible difference is limited to Log going back to false after an acknowledgement is withdrawn, and only when the acknowledgement was what turned it on. The summary at the top of the file describes the flag as only switching logging on, so that sentence has to be brought up to date.

Tests should drive the inner situation's AckNeeded and read Situation.Log. Starting from Log false, ticking gives true and unticking gives false. Starting from true, both steps give true. Starting from false, ticking, then setting Log to false and back to true by hand, then unticking must leave true. A further test finalizes between ticking and unticking and expects true. The last one ticks on a first response, initializes with a second whose Log is true, ticks and unticks there, and expects the second to keep true.

@@ -2,7 +2,9 @@
  * Lets the rule response editor configure an event-generating response by wrapping a
  * NotificationSettingsViewModel built around the response's situation. Initialize must run first.
  * It stores the response, builds a fresh inner view model that reuses any users and roles the
- * previous one loaded, and watches the inner situation's AckNeeded flag to switch logging on.
+ * previous one loaded, and watches the inner situation's AckNeeded flag to switch logging on
+ * while an acknowledgement is needed and to undo that when it is withdrawn. Logging that was
+ * already on, or that the user set in the meantime, is left alone.
  * FinalizeChangesToResponse saves the inner view model and copies the chosen event type, log flag
  * and custom audio back onto the response's situation. AreSettingsValid reads the inner view
  * model's user-or-role error flag.
@@ -35,10 +37,20 @@
         /// </summary>
         private PropertyObserver<DrareDorSituationModel> _ackNeededObserver;
         /// <summary>
+        /// Watches Log on the response's own situation, so that a choice made by the user can be
+        /// told apart from logging that was switched on for an acknowledgement.
+        /// </summary>
+        private PropertyObserver<DrareDorSituationModel> _logObserver;
+        /// <summary>
         /// The response's own situation, a different instance from
         /// NotificationSettingsViewModel.Situation, so changes must be copied across.
         /// </summary>
         private DrareDorSituationModel _situationModel;
+        /// <summary>
+        /// True only while logging is on because AckNeeded switched it on. Any other change of Log
+        /// clears it, and so do Initialize and FinalizeChangesToResponse.
+        /// </summary>
+        private bool _isLogSwitchedOnByAck;
 
         private readonly ISerenityClientService _serClient;
         private readonly IGlobalWindowManager _globalWindowManager;
@@ -117,14 +129,25 @@
                 roles);
             NotificationSettingsViewModel.IsRuleResponseMode = true;
 
-            // Detaches the handler from the previous inner situation so it stops changing Log
-            // after re-initialization.
+            // Detaches the handlers from the previous situations so they stop changing Log, or the
+            // record of why it is on, after re-initialization.
             _ackNeededObserver?.UnregisterHandler(sit => sit.AckNeeded);
+            _logObserver?.UnregisterHandler(sit => sit.Log);
+
+            // The Log value found here came with the response, so there is nothing to undo yet.
+            _isLogSwitchedOnByAck = false;
+
+            _logObserver = new PropertyObserver<DrareDorSituationModel>(Situation)
+                .RegisterHandler(sit => sit.Log, sit => {
+                    // Whoever changed Log last decides, so the acknowledgement no longer owns it.
+                    _isLogSwitchedOnByAck = false;
+                });
             _ackNeededObserver = new PropertyObserver<DrareDorSituationModel>(NotificationSettingsViewModel.Situation)
                 .RegisterHandler(sit => sit.AckNeeded, sit => {
                     if (sit.AckNeeded) {
-                        // If AckNeeded is true, the situation "Log to event archive and view" box is checked.
-                        Situation.Log = true;
+                        SwitchLogOnForAck();
+                    } else {
+                        UndoLogSwitchedOnByAck();
                     }
                 });
 
@@ -136,6 +159,44 @@
             return NotificationSettingsViewModel.Initialize();
         }
 
+        /// <summary>
+        /// Switches logging on because an acknowledgement is needed, and remembers having done so
+        /// only if logging was off before.
+        /// </summary>
+        private void SwitchLogOnForAck()
+        {
+            if (Situation.Log)
+            {
+                // Logging was wanted anyway, so withdrawing the acknowledgement must not end it.
+                return;
+            }
+
+            // If AckNeeded is true, the situation "Log to event archive and view" box is checked.
+            Situation.Log = true;
+
+            // This must be set *after* Log, because the Log handler clears it on every change.
+            _isLogSwitchedOnByAck = true;
+        }
+
+        /// <summary>
+        /// Switches logging off again when the acknowledgement was the only reason for it. Does
+        /// nothing if logging was on before or the user has changed it since.
+        /// </summary>
+        private void UndoLogSwitchedOnByAck()
+        {
+            if (!_isLogSwitchedOnByAck)
+            {
+                return;
+            }
+
+            Situation.Log = false;
+            _isLogSwitchedOnByAck = false;
+        }
+
+        /// <summary>
+        /// Needs Initialize to have run. Afterwards the response's Log value counts as deliberate,
+        /// so withdrawing the acknowledgement later does not switch it off.
+        /// </summary>
         public void FinalizeChangesToResponse()
         {
             // Runs only if the save command allows it, so a blocked save still lets the copying
@@ -165,6 +226,9 @@
             // Runs on every finalize, so the response always carries the inner view model's
             // current audio choice.
             Situation.CustomAudioBinary = NotificationSettingsViewModel.GetCustomAudio();
+
+            // The response now holds Log as its own setting, just as if it were opened again.
+            _isLogSwitchedOnByAck = false;
         }
     }
 }
